ValnotixButtonMenu swallows exceptions silently in two places: when its constructor sets its control styles, and when it draws the BackImage frame in OnPaint. When a background bitmap is broken, disposed by another button, or too small for its margins, the button just loses its skin and nothing says why. Failures should leave a trace that identifies the button and the paint inputs involved, while painting still continues as it does today.

There are two bare `catch { }` blocks. The constructor wraps its `SetStyle` calls, `ResizeRedraw`, `BackColor = Color.Transparent` and `Cursor` in one. OnPaint wraps the `ImageDrawRect.DrawRect` call that renders the frame selected by `stateTemp` out of `BackImage`, using either `_backlightLTRB` or 10-pixel margins. When either throws, the exception disappears. In OnPaint that is the worse case. The code after the catch still measures and draws the image and text, so the user sees a flat button with a label and has no hint that the bitmap failed. The Dispose override disposes `_backImg` even when several buttons share one bitmap, so a bitmap that is already disposed is a realistic way for this to fail.

I want each catch to keep swallowing the exception. Painting must not start throwing, and a half-styled button is better than a failed form load. Each catch should also write a line through `System.Diagnostics.Trace`. I choose Trace over Debug because Trace stays active in release builds, where broken resources tend to be found. I write the type name out in full, the same way InitializeComponent writes `System.Drawing.Font`, so no new using is needed. The OnPaint message records the things that decide the draw: the control `Name`, the bitmap size, `rect` (still the full client rectangle at that point, because `Inflate` comes later), `stateTemp`, and `_backlightLTRB`. It also notes when the default 10-pixel margins were used. That last case matters because the designer code sets `BacklightLTRB = new Rectangle(0, 0, 0, 0)`, which equals `Rectangle.Empty` and therefore takes the fallback. A reader of the log could easily miss that.

Reading `BackImage.Width` on a disposed bitmap throws in its own right. BackImage may also have become null between the check and the catch. For both reasons the size lookup gets its own small try that falls back to a fixed "unavailable" text, so the diagnostic code cannot cause a second failure. I considered logging each failure only once per button. That would need a new field plus reset logic, and a background that fails to draw is a defect worth seeing every time it happens. Repeated trace lines are acceptable here. The constructor comment says failures are "swallowed, leaving the defaults", so I reword it to say they are traced and otherwise ignored.

Example: a 30x30 button with `BackImage` set and `IsSelected = true`, which has no focus, gets `stateTemp` 3. If its bitmap was disposed by a sibling button, today DrawRect throws, the catch discards the exception, and only the text appears. With the new lines the same paint still draws only the text, but it also writes a trace such as "ValnotixButtonMenu 'btnExit': background draw failed. BackImage=unavailable (possibly disposed), ClientRectangle={X=0,Y=0,Width=30,Height=30}, State=3, BacklightLTRB={X=0,Y=0,Width=0,Height=0} (default 10px margins)", followed by the exception.

A test can add a `TraceListener` that captures output. It should dispose the bitmap assigned to a button, force a paint through `DrawToBitmap`, and check that exactly one line containing "background draw failed" is written. It should also check that painting does not throw.

@@ -30,7 +30,7 @@
         private bool _isTabFocus = true;
         /// <summary>
         /// Turns on double buffering and full user painting so OnPaint draws every pixel; a failure
-        /// in these calls is swallowed, leaving the defaults.
+        /// in these calls is written to Trace and otherwise ignored, leaving the defaults.
         /// </summary>
         public ValnotixButtonMenu()
         {
@@ -47,7 +47,11 @@
                 BackColor = Color.Transparent;
                 Cursor = Cursors.Hand;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ValnotixButtonMenu: applying control styles failed, defaults remain: {0}", ex));
+            }
         }
         /// <summary>Bitmap 背景</summary>
         [Category("自定义属性"), Description("按钮背景图片")]
@@ -155,7 +159,23 @@
                         ImageDrawRect.DrawRect(g, BackImage, rect, Rectangle.FromLTRB(10, 10, 10, 10), stateTemp, 3);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Painting continues with image and text; record what the background draw was given.
+                string imgInfo;
+                try
+                {
+                    imgInfo = BackImage.Width + "x" + BackImage.Height;
+                }
+                catch (Exception)
+                {
+                    imgInfo = "unavailable (possibly disposed)";
+                }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ValnotixButtonMenu '{0}': background draw failed. BackImage={1}, ClientRectangle={2}, State={3}, BacklightLTRB={4}{5}: {6}",
+                    Name, imgInfo, rect, stateTemp, _backlightLTRB,
+                    _backlightLTRB == Rectangle.Empty ? " (default 10px margins)" : string.Empty, ex));
+            }
             // Image takes priority over ImageList. If neither applies, imgSize stays 0x0 and the
             // image block below is skipped.
             Image img = null;
